When a type-based registration is refused because one of its services has an invalid type or name, the call throws but leaves things behind. The component is already on the Autofac builder, and any services ahead of the bad one stay attached and recorded in Registrations, without the requested lifetime. Code that catches the exception and still builds gets a component nobody successfully asked for. A refused call should have no effect on the Autofac builder or on Registrations, for single services and sets, generic or not, in all three lifetimes. Valid registrations must behave as they do today.

The six internal set methods all follow the same order. They check the implementation type, call RegisterType or RegisterGeneric on m_builder, and only then hand the service list to RegisterServices. That method walks the list and, for each entry, checks the pair, attaches it with Named or As, and records it in m_registrations. The comment in the loop admits the consequence: a bad entry throws only after earlier entries were already attached and recorded.

The root cause is earlier than that comment suggests. RegisterType and RegisterGeneric are not neutral preparation; they queue the component on the Autofac builder straight away, and whatever is chained onto the returned object afterwards only refines it. So by the time the first pair is checked, the component will be part of the container whether or not the check passes. Even a call with a single bad service leaves something behind.

Take a singleton set for Foo with two entries, (IFoo, "a") and (null, "b"). Today Foo is queued, IFoo is attached under "a", a Registration for IFoo with Lifetime.Singleton is stored, and then the second entry is refused. The exception leaves RegisterServices before the lifetime is applied, so if the caller carries on and builds, IFoo under "a" resolves with Autofac's default of one instance per dependency, while the record claims it is a singleton. That is the worst form of the problem, because the two views of the same component disagree.

The second example is a set with only (null, "b"). Here nothing is recorded, which looks clean, but Foo is still queued with no service attached. Autofac exposes a component with no explicit services as its own type, so Foo becomes resolvable as Foo although the only call that mentioned it failed. With the new order, both examples throw from the check before m_builder is touched: no component is queued, no service is attached and m_registrations keeps the contents it had before the call.

The fix therefore has to move the checking ahead of the RegisterType and RegisterGeneric calls. Running a separate validation loop at the top of RegisterServices would be a smaller change and would stop partial recording, but it would not cure the second example, since RegisterServices receives a registration that already exists. Undoing the work in a catch block is no better: ContainerBuilder has no operation for taking back a queued registration, so there is nothing reliable to roll back to.

Another option is to pass RegisterServices a delegate that creates the Autofac registration, so that one method owns the whole sequence. I decide against it because the generic and non-generic registrations have different activator and style type parameters, and a delegate returning that long builder type would make a readable signature worse for little gain. A small helper, ValidateServices, called in each of the six methods right after the implementation check, keeps the sequence obvious where the Autofac call is made.

ValidateServices copies the pairs to an array, checks each one with the same ValidateRegistrationArguments call the loop uses today, and returns the array. The copy matters because the parameter is an IEnumerable. If I checked the sequence and then let RegisterServices enumerate it again, a lazy source could yield different pairs the second time, and the guarantee would be gone. With the array, the pairs that were checked are exactly the pairs that get attached, and the source is still enumerated only once.

RegisterServices then takes that array instead of an arbitrary sequence and no longer checks entries itself. I change its parameter type so that handing it an unchecked sequence by accident does not compile without some effort, and its summary says that the pairs must have been checked already. It is private, so this affects nobody outside the class. Attaching, interception and recording inside the loop keep their order, so a valid call builds the same component and stores the same records in the same sequence as now.

The signatures of the six internal methods do not change, which matters because the set registration builder calls them with its own collected services. Hosts also construct this builder around an Autofac builder they already hold, so whatever a refused call leaves behind lands among their own registrations as well; that makes the clean failure worth having. An empty service list still passes the check and still reaches RegisterServices, where the loop simply does nothing, so that case stays as it is.

There is one visible shift in which error wins. The implementation null check still comes first. But if a call has both a bad service and an implementation type that Autofac itself refuses in RegisterType or RegisterGeneric, the service problem is now reported instead of Autofac's complaint. Both calls fail today and both still fail. Likewise, a null service sequence would now fail in ToArray rather than in the foreach, though the internal callers probably never pass one.

I keep the scope to service types and names. Interceptor names are still copied inside RegisterServices and handed to InterceptedBy after the component is queued, so a failure caused by that list can still leave a component behind. Closing that gap means deciding what counts as an acceptable interceptor list, which is a separate question from the pairs that already have a check of their own, and I would rather not settle it in passing.

Tests should pin the state after a failure, not just the exception. For each of the six methods, register a set whose first pair is good and whose second is bad, catch the exception, and assert that Registrations is empty and that the built container resolves neither the first service nor the implementation type. A single bad service deserves its own case, because that is where only the Autofac side is left dirty. Finally, a valid two-service singleton set should still resolve both services to one instance and record both pairs in order.

@@ -333,50 +333,57 @@
         internal IIxdavanContainerBuilder RegisterSetTransient(IEnumerable<(Type serviceType, string serviceName)> servicesTypes, Type implementationType, IEnumerable<string> interceptorNames)
         {
             ValidateImplementationTypeArgument(implementationType);
+            // Must come before RegisterType, which already queues the component on m_builder.
+            var services = ValidateServices(servicesTypes);
             // RegisterType is for closed, concrete types; the Generic variants below use
             // RegisterGeneric for open generic definitions.
             var registrationBuilder = m_builder.RegisterType(implementationType);
-            RegisterServices(servicesTypes, implementationType, registrationBuilder, Lifetime.Transient, interceptorNames);
+            RegisterServices(services, implementationType, registrationBuilder, Lifetime.Transient, interceptorNames);
             return this;
         }
 
         internal IIxdavanContainerBuilder RegisterGenericSetTransient(IEnumerable<(Type serviceType, string serviceName)> servicesTypes, Type implementationType, IEnumerable<string> interceptorNames)
         {
             ValidateImplementationTypeArgument(implementationType);
+            var services = ValidateServices(servicesTypes);
             var registrationBuilder = m_builder.RegisterGeneric(implementationType);
-            RegisterServices(servicesTypes, implementationType, registrationBuilder, Lifetime.Transient, interceptorNames);
+            RegisterServices(services, implementationType, registrationBuilder, Lifetime.Transient, interceptorNames);
             return this;
         }
 
         internal IIxdavanContainerBuilder RegisterSetScoped(IEnumerable<(Type serviceType, string serviceName)> servicesTypes, Type implementationType, IEnumerable<string> interceptorNames)
         {
             ValidateImplementationTypeArgument(implementationType);
+            var services = ValidateServices(servicesTypes);
             var registrationBuilder = m_builder.RegisterType(implementationType);
-            RegisterServices(servicesTypes, implementationType, registrationBuilder, Lifetime.Scoped, interceptorNames);
+            RegisterServices(services, implementationType, registrationBuilder, Lifetime.Scoped, interceptorNames);
             return this;
         }
 
         internal IIxdavanContainerBuilder RegisterGenericSetScoped(IEnumerable<(Type serviceType, string serviceName)> servicesTypes, Type implementationType, IEnumerable<string> interceptorNames)
         {
             ValidateImplementationTypeArgument(implementationType);
+            var services = ValidateServices(servicesTypes);
             var registrationBuilder = m_builder.RegisterGeneric(implementationType);
-            RegisterServices(servicesTypes, implementationType, registrationBuilder, Lifetime.Scoped, interceptorNames);
+            RegisterServices(services, implementationType, registrationBuilder, Lifetime.Scoped, interceptorNames);
             return this;
         }
 
         internal IIxdavanContainerBuilder RegisterSetSingleton(IEnumerable<(Type serviceType, string serviceName)> servicesTypes, Type implementationType, IEnumerable<string> interceptorNames)
         {
             ValidateImplementationTypeArgument(implementationType);
+            var services = ValidateServices(servicesTypes);
             var registrationBuilder = m_builder.RegisterType(implementationType);
-            RegisterServices(servicesTypes, implementationType, registrationBuilder, Lifetime.Singleton, interceptorNames);
+            RegisterServices(services, implementationType, registrationBuilder, Lifetime.Singleton, interceptorNames);
             return this;
         }
 
         internal IIxdavanContainerBuilder RegisterGenericSetSingleton(IEnumerable<(Type serviceType, string serviceName)> servicesTypes, Type implementationType, IEnumerable<string> interceptorNames)
         {
             ValidateImplementationTypeArgument(implementationType);
+            var services = ValidateServices(servicesTypes);
             var registrationBuilder = m_builder.RegisterGeneric(implementationType);
-            RegisterServices(servicesTypes, implementationType, registrationBuilder, Lifetime.Singleton, interceptorNames);
+            RegisterServices(services, implementationType, registrationBuilder, Lifetime.Singleton, interceptorNames);
             return this;
         }
 
@@ -533,11 +540,32 @@
         }
 
         /// <summary>
+        /// Checks every (service type, name) pair and returns the pairs as an array. A component
+        /// cannot be taken back once it is queued on the Autofac builder, so every RegisterSet and
+        /// RegisterGenericSet method calls this before touching m_builder. A bad pair then leaves
+        /// neither an Autofac component nor an entry in Registrations behind.
+        /// </summary>
+        private (Type serviceType, string serviceName)[] ValidateServices(IEnumerable<(Type serviceType, string serviceName)> servicesTypes)
+        {
+            // Copied once so that the pairs checked here are exactly the pairs attached later,
+            // even when the caller's sequence is lazy.
+            var services = servicesTypes.ToArray();
+
+            foreach (var entry in services)
+            {
+                ValidateRegistrationArguments(entry.serviceType, entry.serviceName);
+            }
+
+            return services;
+        }
+
+        /// <summary>
         /// Attaches each (service type, name) pair to the shared Autofac registration, records each
-        /// pair, and then applies the lifetime once to the component. With an empty service list,
-        /// nothing is recorded and no interceptors are attached.
-        /// </summary>
-        private void RegisterServices<TActivatorData, TRegisterStyle>(IEnumerable<(Type serviceType, string serviceName)> servicesTypes, Type implementationType, global::Autofac.Builder.IRegistrationBuilder<object, TActivatorData, TRegisterStyle> builder, Lifetime lifetime, IEnumerable<string> interceptorNames = null)
+        /// pair, and then applies the lifetime once to the component. The pairs must already have
+        /// been checked by ValidateServices. With an empty service list, nothing is recorded and no
+        /// interceptors are attached.
+        /// </summary>
+        private void RegisterServices<TActivatorData, TRegisterStyle>((Type serviceType, string serviceName)[] services, Type implementationType, global::Autofac.Builder.IRegistrationBuilder<object, TActivatorData, TRegisterStyle> builder, Lifetime lifetime, IEnumerable<string> interceptorNames = null)
         {
             // Copied once to an array so the caller's sequence is enumerated only a single time,
             // and so it can be cleared after first use.
@@ -547,12 +575,8 @@
                 arrInterceptorNames = interceptorNames.ToArray();
             }
 
-            foreach (var entry in servicesTypes)
-            {
-                // Validation runs per entry, so a bad entry throws only after earlier entries were
-                // already attached and recorded.
-                ValidateRegistrationArguments(entry.serviceType, entry.serviceName);
-
+            foreach (var entry in services)
+            {
                 // As and Named are applied to the same shared builder, so the services accumulate
                 // on one component rather than creating separate registrations.
                 global::Autofac.Builder.IRegistrationBuilder<object, TActivatorData, TRegisterStyle> serviceRegistration = entry.serviceName != null
